On a receiving row, the warehouse, location, stock status, tax combination and unit each exist twice, as an object and as an id, and the two can disagree. Writing an id does nothing about the object stored beside it, and assigning StockLocId leaves StockLocId_Id untouched. The other four objects cannot be assigned at all. Let all five be assigned as objects, with null clearing both halves. Writing an id must also stop the row from returning an object with a different id; null is fine until the matching one is loaded. Existing property names and field keys stay.

Each of the five references on this row is stored as two values. StockIDProperty holds the warehouse object and StockID_IdProperty holds its numeric id, and StockLocId, StockStatusId, TaxCombination and UnitId follow the same layout. Code that reads the row may pick either half, so the halves have to describe the same record. Nothing in the present accessors makes sure of that.

The id setters show the first gap. The StockID_Id setter makes one call, SetValue with StockID_IdProperty and the key FStockID, and it never looks at StockIDProperty. The comment on UnitId_Id says the same for the unit: only the number goes through SetValue, and the UNIT object is read from its own descriptor. Whether the object follows therefore depends entirely on the inherited helper.

I expect the helper to behave differently depending on how the row was built. ReceiveBill can be constructed from a bare DynamicObject or together with an IDynamicFormModel. With a model, the write probably goes through the form, which reloads the referenced object. Without one, there is probably nothing that could load it, and that is the case where the old object survives.

Take a row without a model whose StockID_Id is 100 and whose StockID wraps the warehouse with Id 100. After StockID_Id = 200, the present setter stores 200 and does nothing more itself. If the helper writes only the id, StockID still returns warehouse 100 while StockID_Id returns 200. With the new setter the stored object's Id, 100, is compared with the stored id, 200. They differ, so the object is set to null, and StockID no longer names the wrong warehouse.

The second gap is in the other direction. StockLocId has a setter, but it stores only the DataEntity through its own descriptor. If StockLocId_Id is 7 and I assign a location whose Id is 9, the setter itself leaves 7 in place. Afterwards the same assignment writes 9 through StockLocId_Id and then stores the object, so both halves say 9.

The remaining four objects have no setter, so a caller that already holds a BD_Stock has to work out its id and write that instead. Giving them the setter shape that StockLocId will have makes the five references behave alike. It is also compatible, because adding a setter to a get-only property breaks no code that reads it.

I write the id first and the object second, and the order matters. The id write goes through the existing _Id property, so it still uses SetValue with the same descriptor and the same key, and a form model gets the usual chance to react. If the model loads its own copy of the object during that write, the second step replaces it with the instance the caller assigned. The getter then wraps what was passed in.

The form may also refuse or alter a value, so I do not assume that the id I sent is the id that was stored. Both directions read the _Id property back after SetValue. In the id setters, the comparison uses the value read back and not the value argument. If a write of 200 leaves 100 in place, the object with Id 100 still matches and is kept. In the object setters, the object is stored only when the id read back equals its own.

Null needs a defined meaning. StockLocId already accepts null and clears its object, and I keep that for all five. A null wrapper gives a null entity, ReferenceIdOf returns 0 for it, the id is written as 0, and the object is then set to null. Zero also serves an object that has not been saved yet: its Id is probably 0, so the id becomes 0, the read-back matches and the object is still stored.

An alternative would be to load the right object whenever an id is written. That would need a data service and a context that these accessors do not use, and it would turn a plain property write into a query. Another would be to make the object getters compare ids and return null on a mismatch. That hides the stale object from this class only, while code that reads the DataEntity directly would still find it. Correcting the stored value at the moment of the write covers both kinds of reader.

The comparison and the reading of the id are the same for all five references, so they go into two private static helpers, IsStaleReference and ReferenceIdOf. They take object because that is what the descriptor's GetValue result can be passed as without another cast at every call. The descriptor calls themselves stay in each property, as they are in the rest of these accessors. I read the id with System.Convert.ToInt64, so a boxed int is accepted as well as a boxed long, whereas a direct unbox to long would throw on the int.

Two results change for existing callers, and both are intended. After an id write, the matching object property may return null where it used to return an outdated object, so code that dereferences it straight away on a row without a model has to allow for that. Assigning StockLocId now also writes FStockLocId through SetValue, which a form may answer with its usual change handling, and it requires the assigned object to have a readable Id. A caller that already writes both halves with matching values ends up with the same pair as before, in either order.

Several comments become false with this. The header says four references are read-only, the summary on StockID says there is no setter, and StockStatusId, TaxCombination and UnitId each point the reader to the _Id property as the only way to write. The comment in StockLocId also says that the id is not written. I rewrite all of them, so that nobody is sent down the old route.

A test should start from a row without a form model and cover each of the five pairs. It should assign an object and expect its id in the _Id property, assign null and expect 0 and null, and change the id and expect the old object to be gone. After that last step it should also check that the new id is still stored, because I assume that setting the object to null through its descriptor does not reset the id. Writing the id that the object already has must keep the object. With a model that rejects the write, both halves should keep their old values.

@@ -2,9 +2,14 @@
  * Exposes one entry row of a receiving bill as typed properties over the untyped object held in
  * DataEntity. Each getter reads the value through a matching property descriptor and casts it to
  * the declared type. Most setters pass the descriptor, a field key string and the new value to the
- * inherited SetValue helper. Four reference fields (StockID, StockStatusId, TaxCombination,
- * UnitId) are read-only objects, and writes go through their companion _Id properties, which carry
- * the same field key.
+ * inherited SetValue helper.
+ *
+ * Five reference fields (StockID, StockLocId, StockStatusId, TaxCombination, UnitId) are stored
+ * twice, as an object and as a numeric id in the companion _Id property. The setters keep the two
+ * halves in step:
+ *  - assigning the object writes its id through the _Id property and then stores the object;
+ *  - writing the id drops a stored object that has a different id, so that the object property
+ *    returns null rather than a record the row no longer refers to.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core;
@@ -139,13 +144,24 @@
             }
 
             /// <summary>
-            /// There is no setter. To point the row at another warehouse, write StockID_Id, whose
-            /// setter passes the same key, FStockID.
+            /// Assigning a warehouse also writes its id to StockID_Id, and null clears both. After
+            /// a write to StockID_Id alone this can be null until the new warehouse is loaded.
             /// </summary>
             public BD_Stock StockID
             {
                 get
                 { return (BD_Stock)(Kingdee.BOS.Orm.DataEntity.DynamicObject)StockIDProperty.GetValue(this.DataEntity); }
+                // The id goes first, through SetValue and the key FStockID. The object is stored
+                // only if the row took that id, so a refused write leaves the old pair intact.
+                // The other reference setters below follow this shape.
+                set
+                {
+                    object entity = value == null ? null : value.DataEntity;
+                    long id = ReferenceIdOf(entity);
+                    this.StockID_Id = id;
+                    if (this.StockID_Id == id)
+                    { StockIDProperty.SetValue(this.DataEntity, entity); }
+                }
             }
 
             public long StockID_Id
@@ -153,7 +169,13 @@
                 get
                 { return (long)StockID_IdProperty.GetValue(this.DataEntity); }
                 set
-                { this.SetValue(StockID_IdProperty, "FStockID", this.DataEntity, value); }
+                {
+                    this.SetValue(StockID_IdProperty, "FStockID", this.DataEntity, value);
+                    // The comparison uses the id the row holds now, not the value passed in, in
+                    // case SetValue did not store that value as given.
+                    if (IsStaleReference(StockIDProperty.GetValue(this.DataEntity), this.StockID_Id))
+                    { StockIDProperty.SetValue(this.DataEntity, null); }
+                }
             }
 
             public decimal StockInMaxQty
@@ -179,10 +201,16 @@
                 get
                 { return (BD_FLEXVALUESDETAIL)(Kingdee.BOS.Orm.DataEntity.DynamicObject)StockLocIdProperty.GetValue(this.DataEntity); }
                 // This stores the wrapped object's DataEntity rather than the wrapper itself, and
-                // a null wrapper clears the reference. This line goes through the descriptor
-                // directly, with no field key, and writes nothing to StockLocId_Id itself.
-                set
-                { StockLocIdProperty.SetValue(this.DataEntity, value == null ? null : value.DataEntity); }
+                // a null wrapper clears the reference. The id is written to StockLocId_Id first;
+                // a location that is not saved yet and has the id 0 is stored as well.
+                set
+                {
+                    object entity = value == null ? null : value.DataEntity;
+                    long id = ReferenceIdOf(entity);
+                    this.StockLocId_Id = id;
+                    if (this.StockLocId_Id == id)
+                    { StockLocIdProperty.SetValue(this.DataEntity, entity); }
+                }
             }
 
             public long StockLocId_Id
@@ -190,15 +218,27 @@
                 get
                 { return (long)StockLocId_IdProperty.GetValue(this.DataEntity); }
                 set
-                { this.SetValue(StockLocId_IdProperty, "FStockLocId", this.DataEntity, value); }
+                {
+                    this.SetValue(StockLocId_IdProperty, "FStockLocId", this.DataEntity, value);
+                    if (IsStaleReference(StockLocIdProperty.GetValue(this.DataEntity), this.StockLocId_Id))
+                    { StockLocIdProperty.SetValue(this.DataEntity, null); }
+                }
             }
 
             public BD_StockStatus StockStatusId
             {
-                // This is read-only, like StockID; change the status through StockStatusId_Id,
-                // whose setter uses the key FStockStatusId.
+                // Like StockID, this can be assigned directly or changed through StockStatusId_Id;
+                // both ways use the key FStockStatusId.
                 get
                 { return (BD_StockStatus)(Kingdee.BOS.Orm.DataEntity.DynamicObject)StockStatusIdProperty.GetValue(this.DataEntity); }
+                set
+                {
+                    object entity = value == null ? null : value.DataEntity;
+                    long id = ReferenceIdOf(entity);
+                    this.StockStatusId_Id = id;
+                    if (this.StockStatusId_Id == id)
+                    { StockStatusIdProperty.SetValue(this.DataEntity, entity); }
+                }
             }
 
             public long StockStatusId_Id
@@ -206,7 +246,11 @@
                 get
                 { return (long)StockStatusId_IdProperty.GetValue(this.DataEntity); }
                 set
-                { this.SetValue(StockStatusId_IdProperty, "FStockStatusId", this.DataEntity, value); }
+                {
+                    this.SetValue(StockStatusId_IdProperty, "FStockStatusId", this.DataEntity, value);
+                    if (IsStaleReference(StockStatusIdProperty.GetValue(this.DataEntity), this.StockStatusId_Id))
+                    { StockStatusIdProperty.SetValue(this.DataEntity, null); }
+                }
             }
 
             public string SupplierLot
@@ -247,10 +291,18 @@
 
             public BD_TAXMIX TaxCombination
             {
-                // This is read-only; the tax mix is changed by writing TaxCombination_Id, which
-                // passes the key FTaxCombination.
+                // The tax mix is changed by assigning it here or by writing TaxCombination_Id;
+                // both pass the key FTaxCombination. Neither touches TaxRate or the tax amounts.
                 get
                 { return (BD_TAXMIX)(Kingdee.BOS.Orm.DataEntity.DynamicObject)TaxCombinationProperty.GetValue(this.DataEntity); }
+                set
+                {
+                    object entity = value == null ? null : value.DataEntity;
+                    long id = ReferenceIdOf(entity);
+                    this.TaxCombination_Id = id;
+                    if (this.TaxCombination_Id == id)
+                    { TaxCombinationProperty.SetValue(this.DataEntity, entity); }
+                }
             }
 
             public long TaxCombination_Id
@@ -258,7 +310,11 @@
                 get
                 { return (long)TaxCombination_IdProperty.GetValue(this.DataEntity); }
                 set
-                { this.SetValue(TaxCombination_IdProperty, "FTaxCombination", this.DataEntity, value); }
+                {
+                    this.SetValue(TaxCombination_IdProperty, "FTaxCombination", this.DataEntity, value);
+                    if (IsStaleReference(TaxCombinationProperty.GetValue(this.DataEntity), this.TaxCombination_Id))
+                    { TaxCombinationProperty.SetValue(this.DataEntity, null); }
+                }
             }
 
             public decimal TaxNetPrice
@@ -291,20 +347,51 @@
 
             public UNIT UnitId
             {
-                // This is read-only like the other reference fields; a new unit is assigned
-                // through UnitId_Id below, using the key FUnitId.
+                // A new unit is assigned here or through UnitId_Id below, in both cases using the
+                // key FUnitId. No quantity is converted to the new unit by this code.
                 get
                 { return (UNIT)(Kingdee.BOS.Orm.DataEntity.DynamicObject)UnitIdProperty.GetValue(this.DataEntity); }
+                set
+                {
+                    object entity = value == null ? null : value.DataEntity;
+                    long id = ReferenceIdOf(entity);
+                    this.UnitId_Id = id;
+                    if (this.UnitId_Id == id)
+                    { UnitIdProperty.SetValue(this.DataEntity, entity); }
+                }
             }
 
             public long UnitId_Id
             {
                 get
                 { return (long)UnitId_IdProperty.GetValue(this.DataEntity); }
-                // Only the numeric id goes through SetValue here; the UNIT object returned by
-                // UnitId is read from its own descriptor.
-                set
-                { this.SetValue(UnitId_IdProperty, "FUnitId", this.DataEntity, value); }
+                // Only the numeric id goes through SetValue here; the UNIT object has its own
+                // descriptor and is dropped there if it no longer matches the id.
+                set
+                {
+                    this.SetValue(UnitId_IdProperty, "FUnitId", this.DataEntity, value);
+                    if (IsStaleReference(UnitIdProperty.GetValue(this.DataEntity), this.UnitId_Id))
+                    { UnitIdProperty.SetValue(this.DataEntity, null); }
+                }
+            }
+
+            /// <summary>
+            /// Returns the id of a referenced entity, or 0 when there is no entity.
+            /// </summary>
+            private static long ReferenceIdOf(object reference)
+            {
+                if (reference == null)
+                { return 0L; }
+                return System.Convert.ToInt64(((Kingdee.BOS.Orm.DataEntity.DynamicObject)reference)["Id"]);
+            }
+
+            /// <summary>
+            /// Tells whether a stored reference object belongs to another id than the one the row
+            /// holds. A missing object is never stale.
+            /// </summary>
+            private static bool IsStaleReference(object reference, long id)
+            {
+                return reference != null && ReferenceIdOf(reference) != id;
             }
         }
     }
